When the rig is stuck in clearance mode there is no way to tell why it stays there. SurveyClearance keeps the mode on for three different reasons: the one-second minimum, a full overlap buffer, or a particular collider in the box around the body. Diagnostics and debugging need a readable reason for the current hold, including which obstacle is responsible. It should read as nothing once clearance mode has ended.

SurveyClearance can keep clearance mode on in three ways, and each one simply returns. The first is when less than 1 second has passed since clearanceSince. The second is when OverlapBoxNonAlloc fills clearanceNearby completely, so n == clearanceNearby.Length. The third is when any live collider in the box is neither attached to bridge.poses.body nor a player. Only when all three checks pass do clearanceMode and NarrowMode drop together. From outside, a rig that never leaves the mode looks the same whichever branch is holding it. Yet the fixes are very different: waiting, enlarging the buffer, or moving a piece of furniture. The hinge-world code already exposes LastHingeWorldFailure, a string naming the part and obstacle, which diagnostics can read. The clearance survey has nothing similar.

I want to record which branch returned, and for the obstacle branch which collider it was, and expose this as one internal string property in the same style. It will read null when clearanceMode is false, so a stale reason never outlives the mode. I keep the collider itself instead of building its name on every survey. That avoids a string allocation each frame in the common blocked case, and it lets the property fall back to a plain "clearance-obstacle" if the object has since been destroyed. I considered raising a diagnostics event when the mode is held, but SurveyClearance runs repeatedly, and an event per frame would flood the log. A state that callers read when they need it fits the existing pattern better.

The behaviour of the survey must not change. Every early return stays in the same place and in the same order. The new assignments only come before those returns, and both fields are cleared just before the flags drop and InvalidateBodyFootSwing runs. The fields are private to this partial class and named distinctly, so they should not clash with the other parts, though that is worth confirming when building. One edge case remains. If clearanceMode is cleared somewhere other than SurveyClearance and later set again, the first read after re-entry may show the earlier reason until the next survey overwrites it. Since the survey probably runs every passage frame, that window is a single call.

Some examples. If clearanceSince was 0.4 seconds ago, the survey returns at the time check and the property reads "clearance-minimum-time". Once a second has passed, a static table collider named Table_01 inside the 3.5 m by 2.92 m by 3.5 m box holds the mode, and the property reads "clearance-obstacle:Table_01". If the box holds only the rig's own body and players, both flags become false, and the property reads null. If the buffer is full, it reads "clearance-buffer-full". A test should cover each of these four cases. It should also check that clearanceMode ends up exactly as it does today in each one.

@@ -23,24 +23,39 @@
 		UpdateFurnitureFootFrame(transform.rotation);
 		// The foot frame is still updated every call, but leaving clearance mode is not tried
 		// until one second after clearanceSince.
+		// Each early return records why the mode is held, for ClearanceHold.
 		if (UnityEngine.Time.timeAsDouble - clearanceSince < 1d)
+		{
+			clearanceHoldReason = "clearance-minimum-time";
+			clearanceHoldCollider = null;
 			return;
+		}
 		// The box is centred 1.5 m above the root with a half height of 1.46, so it spans 0.04 m
 		// to 2.96 m above the root and 1.75 m to each side.
 		int n = UnityEngine.Physics.OverlapBoxNonAlloc(transform.position + UnityEngine.Vector3.up * 1.5f, new(1.75f, 1.46f, 1.75f), clearanceNearby, UnityEngine.Quaternion.identity, (int)bridge.poses.solidMask, UnityEngine.QueryTriggerInteraction.Ignore);
 		// A full buffer may have dropped colliders, so an empty area cannot be proven and the mode
 		// is kept.
 		if (n == clearanceNearby.Length)
+		{
+			clearanceHoldReason = "clearance-buffer-full";
+			clearanceHoldCollider = null;
 			return;
+		}
 		for (int i = 0; i < n; i++)
 		{
 			UnityEngine.Collider c = clearanceNearby[i];
 			// Any live collider other than the rig's own body and players keeps clearance mode on.
 			if (c && c.attachedRigidbody != bridge.poses.body && !ObruchnikDamageBoundary.Player(c))
+			{
+				clearanceHoldReason = "clearance-obstacle";
+				clearanceHoldCollider = c;
 				return;
+			}
 		}
 		// Both flags drop together, and the planned foot swing is discarded so the next step is
 		// planned under the normal mode.
+		clearanceHoldReason = null;
+		clearanceHoldCollider = null;
 		clearanceMode = NarrowMode = false;
 		InvalidateBodyFootSwing("furniture-mode-change");
 	}
@@ -610,4 +625,11 @@
 	internal int StrideCycleStarts { get; private set; }
 	internal int StrideCycleRejectedPoses { get; private set; }
 	internal string StrideCycleEntryFailure { get; private set; }
+	private string clearanceHoldReason;
+	private UnityEngine.Collider clearanceHoldCollider;
+	/// <summary>
+	/// Why the last clearance survey kept clearance mode on, naming the obstacle while it still
+	/// exists; null outside clearance mode.
+	/// </summary>
+	internal string ClearanceHold => !clearanceMode ? null : clearanceHoldCollider ? "clearance-obstacle:" + clearanceHoldCollider.name : clearanceHoldReason;
 }
